Raycast projectiles always deal their full configured damage, however far they fly, so a shot across the whole level hits as hard as one at point-blank range. Weapon designers want an optional per-projectile damage falloff: full damage up to a set distance, then a linear drop to a chosen minimum share at a farther distance. Existing projectiles must behave exactly as they do now unless falloff is configured.

Today, when the tween arrives, `ExecuteImpactEffect` looks up the target's `HealthProperty` and passes a fixed `ProjectileDamage` to `ApplyDamageEventArgs`. `ProjectileDamage` simply returns `CfgProjectileDamage`. Nothing records where the shot started, so the code has no idea how far the projectile has travelled. Range is therefore irrelevant to damage. Impact force already comes from the projectile's own configuration, and damage is the other per-projectile tuning value, so range scaling belongs in this class and not in the weapon.

I will add three serialized settings next to the existing `Cfg` fields: `CfgDamageFalloffStart`, `CfgDamageFalloffEnd` and `CfgMinDamageFraction`. `InitializeProjectile` will store `transform.position` in a new `_launchPosition`. The weapon very probably places the projectile at the muzzle before it calls this method. At impact, the distance is measured from that launch point to the stored destination in `_ht_iTweenParams["position"]`. That is the same point the impact force and impact event already use, and it is where the tween ends. The scaling sits in a small public `GetDamageAtDistance(float)`, so it can be checked without running a tween. It uses `Mathf.InverseLerp` between start and end, which clamps to 0..1, and then `Mathf.Lerp` from 1 down to the clamped minimum fraction. The result is rounded with `Mathf.RoundToInt` because `ProjectileDamage` is an int.

Another option would be an `AnimationCurve` field. That is heavier to configure and harder to pin down in tests. A linear segment with explicit distances matches how the other `Cfg` values are plain numbers. I also considered using the distance to the raycast hit point instead of the destination. On a miss there is no collider, so no damage is dealt anyway, and the destination is the value the rest of the impact code already trusts.

Backwards compatibility decides the disabled state. Falloff applies only when `CfgDamageFalloffEnd` is greater than `CfgDamageFalloffStart`. Both default to 0, so existing prefabs and the test bullet, which sets only damage, force, velocity and empty arrays, keep full damage. `CfgMinDamageFraction` is clamped with `Mathf.Clamp01`, so a stray value cannot amplify damage. A start of 0 with a positive end is valid and means falloff begins at the muzzle. Rounding can turn a very small damage into 0 at long range, which I accept as the designer's choice of minimum.

Example with damage 40, start 10, end 30 and minimum fraction 0.25. At 20 units the interpolation value is 0.5 and the factor is 0.625, so the target takes 25. Today it takes 40. At 50 units the factor stays at 0.25 and the target takes 10. At 5 units it takes the full 40. With the default settings, any distance still gives 40. Tests should cover the disabled default, the value below start, the midpoint, the value beyond end, and an end equal to start being treated as disabled.

@@ -15,6 +15,22 @@
         public int CfgProjectileDamage;
         public float CfgProjectileImpactForce;
 
+        /// <summary>
+        /// Distance in world units up to which the projectile deals its full damage.
+        /// </summary>
+        public float CfgDamageFalloffStart;
+
+        /// <summary>
+        /// Distance in world units from which on only the minimum damage is dealt. Between start and end the damage drops linearly.
+        /// Falloff is disabled as long as this is not greater than CfgDamageFalloffStart.
+        /// </summary>
+        public float CfgDamageFalloffEnd;
+
+        /// <summary>
+        /// Fraction (0..1) of the projectile damage that is still dealt at or beyond CfgDamageFalloffEnd.
+        /// </summary>
+        public float CfgMinDamageFraction;
+
         public float CfgProjectileVelocity;
 
         /// <summary>
@@ -37,6 +53,19 @@
 
         private Hashtable _ht_iTweenParams;
         private ReusablePrefab[] _particleSystemsInUse;
+        private Vector3 _launchPosition;
+
+        /// <summary>
+        /// Damage dealt to a target at the given distance from the launch position, with damage falloff applied.
+        /// <param name="distance">Distance in world units between launch position and impact.</param>
+        /// </summary>
+        public int GetDamageAtDistance(float distance)
+        {
+            if (CfgDamageFalloffEnd <= CfgDamageFalloffStart) //falloff is disabled, full damage at any range
+                return ProjectileDamage;
+            float falloff = Mathf.InverseLerp(CfgDamageFalloffStart, CfgDamageFalloffEnd, distance); //0 up to the start distance, 1 from the end distance on
+            return Mathf.RoundToInt(ProjectileDamage*Mathf.Lerp(1f, Mathf.Clamp01(CfgMinDamageFraction), falloff));
+        }
 
         /// <summary>
         /// Initialize the projectile with destination and hitInformation.
@@ -46,6 +75,8 @@
         public void InitializeProjectile(Vector3 destination, RaycastHit hitInfo)
         {
             _hitInfo = hitInfo;
+            // The launch position is kept to measure the travelled distance for damage falloff.
+            _launchPosition = transform.position;
             // A default RaycastHit has no collider, which marks a miss. In that case no damage,
             // force or impact event follows.
             if (hitInfo.collider) //collider of the target object exists (if the projectile hit something physical, it has a collider)
@@ -77,7 +108,8 @@
                 }
                 if (healthTemp) //if a damagle module is available
                 {
-                    healthTemp.ApplyDamage(new ApplyDamageEventArgs(ProjectileDamage)); //Damage is dealt to the target
+                    float travelledDistance = Vector3.Distance(_launchPosition, (Vector3) _ht_iTweenParams["position"]);
+                    healthTemp.ApplyDamage(new ApplyDamageEventArgs(GetDamageAtDistance(travelledDistance))); //Damage, reduced by falloff over the travelled distance, is dealt to the target
                 }
                 // The impact event fires only when a target exists, but the death event below
                 // always fires.
